When a UAV attack or a passive triggered skill cannot be built because its config is missing or its behaviour type is unsupported, nothing happens and nothing is reported. Make these failures show up as errors that identify the skill or type at fault, so bad skill config can be traced.

Both CreateAttackBehavior and CreaterTrigger leave behaviour null when there is no usable config, and everything that follows sits under the check that behaviour is not null. So a null skillData and a behaviorType that no branch maps end the same way: no Init, no list entry, no message. In the triggered path it is worse, because an unfound target also returns null, so three different causes look identical from outside. The skill simply does not fire, and whoever edits the config has nothing to go on.

I report the problem in the factories, just before that check, because only there are the two causes still distinguishable. Throwing would be louder, but callers get null today, and a config slip should not start breaking combat for them. One general message after the fact would lose the distinction, so each cause gets its own text. The behaviour type is printed through its enum, which gives a readable name when the value is defined and the bare number when it is not. The unfound target stays silent: having nobody to hit is probably ordinary during a fight and not a config fault.

Take CreaterTrigger with skillId 7 and no config entry for 7: at present it returns null without a word; afterwards it still returns null, and the console shows an error saying no config was found for skillId 7. If skill 7 exists but its type is KickLeg, which cannot be triggered, the error names skillId 7 and behaviorType KickLeg instead. In CreateAttackBehavior a behaviorType of 99, assuming the enum does not define it, is reported as 99 along with the target and triggerManId.

UavSkillBehaviour passes its triggerSkillId straight into CreaterTrigger. It probably does so only when a trigger is configured, but that still has to be checked, since an unset id would now log an error each time. The third-person factory is outside this work. A test should pin down one error per failing call with the right id or type, an unchanged null result, and no error for a valid skill or for a missing target.

@@ -87,6 +87,14 @@
             else if (skillData.behaviorType == (int)AttackBehaviorType.KickLeg) {
                 behaviour = new UavKickLegBehaviour();
             }
+        }
+        // Both cases are config faults. The caller only gets null, so the cause is reported here.
+        if (skillData == null) {
+            Debug.LogError("UavBehaviourHelper.CreateAttackBehavior: skillData is null, target " + target + ", triggerManId " + triggerManId);
+        }
+        else if (behaviour == null) {
+            Debug.LogError("UavBehaviourHelper.CreateAttackBehavior: unsupported behaviorType " + (AttackBehaviorType)skillData.behaviorType
+                + ", target " + target + ", triggerManId " + triggerManId);
         }
         if (behaviour != null) {
             // Init runs before AttackBehaviorType is assigned, so subclasses that act inside Init,
@@ -155,6 +163,15 @@
                 behaviour = new UavFixedBehaviour();
             }
         }
+        // A missing config and a type other than FlickEasy or FixedEasy are config faults and are
+        // reported. A missing target below is not.
+        if (skillData == null) {
+            Debug.LogError("UavBehaviourHelper.CreaterTrigger: no config found for skillId " + skillId + ", triggerManId " + triggerManId);
+        }
+        else if (behaviour == null) {
+            Debug.LogError("UavBehaviourHelper.CreaterTrigger: skillId " + skillId + " has behaviorType "
+                + (AttackBehaviorType)skillData.behaviorType + ", which cannot be triggered, triggerManId " + triggerManId);
+        }
         if (behaviour != null) {
             // If no target is found, no behaviour is created and null is returned.
             BasicController target = UavManager.Instance.SelectTargetByTrigger(atk, triggerManId, (SelectTargetType)skillData.selectTargetType);
